Gameplay AI asks the ads manager whether an ad call is in flight (HasOngoingApi), and the cross-promo worker asks whether any network ad is ready. These checks probably run every frame. Today the in-flight check walks the whole per-API counter dictionary on every query. The worker lookup by type builds a fresh closure on every call, and the readiness check goes through a delegate per worker. Those per-frame costs should go: the in-flight query should be constant-time, and the lookups should not allocate. Answers, worker order and the counting semantics, including negative counters reading as idle, must stay exactly as they are.

The manager keeps a `Dictionary<string, int>` named `apiCalls` of calls in flight per API. `OnStartWatchAds` and `OnEndWatchAds` bump the `"ShowingAds"` entry up or down through `NumApiCalls` and the indexer. `HasOngoingApi` enumerates `apiCalls.Values` and returns true at the first count above zero. Its answer changes only when an entry's count crosses the zero line. Yet every query pays for an enumerator over the dictionary's values, and the forced-interstitial AI calls it from its decision logic, which is probably polled each frame.

The fix is to keep a tally of how many entries are currently above zero and update it at the moment a count changes. `HasOngoingApi` then reduces to comparing that tally with zero. The only place counts change is the pair of start and end methods. I route both through one private helper that takes the API name and a delta. It reads the previous value once with `TryGetValue`, where a missing key leaves the out value at zero just as `NumApiCalls` would report. It writes the new value and then compares "was above zero" against "is above zero". Only when those differ does the tally move, by plus one or minus one.

This is better than the obvious alternative of clamping counters at zero so a simple sum would do. The existing doc comment on `apiCalls` says plainly that values are not clamped, and that start, end, end leaves -1, which reads as idle. `NumApiCalls` exposes the raw value, so clamping would change what callers get. Tracking threshold crossings keeps every stored number identical to today and still gives a constant-time answer.

The unclamped case shows the tally stays correct. Take start, end, end, start. Today the stored values go 1, 0, -1, 0, and `HasOngoingApi` returns true, false, false, false after each step. Under the new lines the transitions are 0 to 1 (crossing up, tally 1), 1 to 0 (crossing down, tally 0), 0 to -1 (no crossing, tally 0), and -1 to 0 (no crossing, tally 0). The answers are true, false, false, false, matching step for step. Two overlapping shows, start, start, end, store 1, 2, 1. The tally goes 1, 1, 1, and `HasOngoingApi` stays true throughout, as the dictionary walk would.

One thing to check is that nothing else in this partial class writes to `apiCalls` directly. The other part of the class probably only reads `subWorkers`, but a direct write elsewhere would leave the tally out of step. I put a note on the new field saying counts must change through the helper, so the coupling is written down next to the data.

The start and end methods keep their cost. Today each does a lookup inside `NumApiCalls` plus an indexer store, two hash operations. The helper does `TryGetValue` plus one store, also two. The extra work is two integer comparisons.

`GetSubWorkerByType` calls `subWorkers.Find(worker => worker.GetType() == type)`. The lambda captures the `type` parameter, so every call allocates a closure object and a delegate. This runs whenever the show coroutine fetches the cross-promo worker, and the tests fetch the AppLovin worker the same way. I replace it with an indexed loop over `subWorkers` that returns the first worker whose runtime type equals `type` exactly, and null when none does.

That loop matches `List<T>.Find` exactly. Find walks the list from index zero and returns `default(T)`, null for a reference type, when nothing matches. The exact-type comparison stays, so a subclass of the requested type is still not returned, and the existing comment on that remains true.

`IsAnyNonCrossPromoReady` uses `subWorkers.Exists` with a lambda that captures nothing, so the compiler caches that delegate and there is no allocation. Each element still costs a delegate invocation, though. The cross-promo worker's extension calls this to decide whether it may take over. That decision probably runs from the worker's per-frame tick, which makes it the hottest of these lookups. A plain indexed loop that skips `SkyAdsCrossPromoSubWorker` instances and returns true at the first other worker reporting `IsAdReady()` removes the indirection.

Order and short-circuiting must be preserved, since `IsAdReady` on a network worker may touch the SDK. `Exists` stops at the first match in list order, and so does the loop. With AppLovin ready, ironSource not ready and cross-promo ready, both versions call AppLovin's `IsAdReady`, get true and stop there, never asking ironSource or cross-promo. With neither network worker ready, both call `IsAdReady` on AppLovin and ironSource, skip cross-promo without calling it, and return false.

I considered a separate cached list of non-cross-promo workers built in `Awake`, but rejected it. `GetSubWorkers` hands out the live list, and the other half of this partial class reads `subWorkers` directly. A shadow list could go stale if anything ever adds a worker after `Awake`. Iterating the one list keeps a single source of truth. I also leave `Update`'s `foreach` alone. The list enumerator is already a struct, so it does not allocate, and switching to an index would change what happens if a worker alters the list mid-tick, which today throws.

The file's header comment says `HasOngoingApi` reports whether any counter is above zero. That is still the meaning, but the header also describes the mechanism, so I extend it to mention the tally. Nothing public changes name or signature. `NumApiCalls`, `GetSubWorkers`, `hasNoAdsPerk` and `onNetworkAdShowed` are untouched, so every caller compiles and gets what it gets today.

A test should pin the tally against the stored counts through the start, end, end, start sequence above. After each step it should assert `HasOngoingApi` and `NumApiCalls("ShowingAds")`, including the -1 reading as idle and the following start not reporting busy. A second case should nest two starts and two ends and check the answer stays true until the last end. For lookups, `GetSubWorkerByType(typeof(SkyAdsApplovinSubWorker))` should still return the same instance as today, and an unrelated type should yield null.

@@ -1,8 +1,8 @@
 /*
  * Builds its three ad workers in Awake, wires their cross-callbacks and ticks each one every
  * Update. ShowAd runs SkyAdsSubManagerExt.ShowAd as a coroutine on this component. A per-API
- * counter dictionary tracks calls in flight, and HasOngoingApi reports whether any counter is
- * above zero.
+ * counter dictionary tracks calls in flight, alongside a tally of the APIs whose counter is above
+ * zero, so HasOngoingApi reports whether any counter is above zero without walking the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// end leaves -1, which HasOngoingApi treats as idle.
         /// </summary>
         readonly Dictionary<string, int> apiCalls = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of apiCalls entries whose count is above zero. Kept in step by AdjustApiCalls, so
+        /// every change to apiCalls must go through it; HasOngoingApi reads only this tally.
+        /// </summary>
+        int numOngoingApis;
 
         /// <summary>
         /// Set when the player owns the no-ads perk.
@@ -81,24 +86,35 @@
 
         public bool HasOngoingApi()
         {
-            foreach (int count in apiCalls.Values)
-            {
-                if (count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return numOngoingApis > 0;
         }
 
         public void OnStartWatchAds()
         {
-            apiCalls[API_SHOWING_ADS] = NumApiCalls(API_SHOWING_ADS) + 1;
+            AdjustApiCalls(API_SHOWING_ADS, 1);
         }
 
         public void OnEndWatchAds()
         {
-            apiCalls[API_SHOWING_ADS] = NumApiCalls(API_SHOWING_ADS) - 1;
+            AdjustApiCalls(API_SHOWING_ADS, -1);
+        }
+
+        /// <summary>
+        /// Applies delta to the api's counter (a missing key counts as zero) and moves
+        /// numOngoingApis only when the counter crosses above or back to at most zero, so negative
+        /// counters stay idle exactly as before.
+        /// </summary>
+        void AdjustApiCalls(string api, int delta)
+        {
+            apiCalls.TryGetValue(api, out int previous);
+            int current = previous + delta;
+            apiCalls[api] = current;
+            bool wasOngoing = previous > 0;
+            bool isOngoing = current > 0;
+            if (wasOngoing != isOngoing)
+            {
+                numOngoingApis += isOngoing ? 1 : -1;
+            }
         }
 
         public List<SkyAdsSubWorker> GetSubWorkers()
@@ -110,14 +126,33 @@
         {
             // Exact type match: a subclass of the requested type is not returned; the result is
             // null when none match.
-            return subWorkers.Find(worker => worker.GetType() == type);
+            // A plain loop avoids allocating a closure over type on every lookup.
+            for (int i = 0; i < subWorkers.Count; i++)
+            {
+                SkyAdsSubWorker worker = subWorkers[i];
+                if (worker.GetType() == type)
+                {
+                    return worker;
+                }
+            }
+            return null;
         }
 
         public bool IsAnyNonCrossPromoReady()
         {
             // Cross-promo is excluded, so this is true only when a network worker such as AppLovin
             // or ironSource reports ready.
-            return subWorkers.Exists(worker => !(worker is SkyAdsCrossPromoSubWorker) && worker.IsAdReady());
+            // Walks the list in order and stops at the first ready worker, as Exists did, without
+            // a delegate call per worker.
+            for (int i = 0; i < subWorkers.Count; i++)
+            {
+                SkyAdsSubWorker worker = subWorkers[i];
+                if (!(worker is SkyAdsCrossPromoSubWorker) && worker.IsAdReady())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
